The example-project test runs the synchronize and validate targets once over a fresh tree and checks the result. It never checks what happens when the same targets run over a tree that has already been synchronized, which is how they run in a real build. A sync that appends a second untranslated marker, rewrites an existing one or fails on its own output would go unnoticed. The test should run the same targets a second time over the synchronized tree and require a clean build and unchanged files.

The test writes a small localization tree. en-US and de-DE share a baseline, en-US main gains key b, the master and target trees differ by key c, and en-US Setup.wxl gains string S. It then starts one `dotnet msbuild` process that runs all six targets, reads its output and waits for it to exit. It asserts a zero exit code, with the build log as the message, and then checks the exact contents of three synchronized files and that de-DE/Setup.wxl contains "S NOT TRANSLATED". After those assertions the test ends.

That covers the first run only. In practice these targets run on every build, so most of their runs see a de-DE tree that earlier runs already filled in. The first run writes lines such as `b = '*** NOT TRANSLATED (main::b) ***'` and `c = '*** NOT TRANSLATED (main::c) ***'`. A sync that doesn't recognise those lines as existing keys could add the marker again. A sync that always regenerates markers could rewrite them. A validation target could also reject the marker text the sync itself wrote. The current assertions would catch none of these.

I want the same test to run the targets a second time over its own result. It should assert that the second build succeeds and that every synchronized file is byte-for-byte what the first run left. The first run's exact-content assertions already pin what correct output is. Comparing against that snapshot then proves the sync is stable without spelling out the expected text a second time.

For example, de-DE/locs/main.lt holds "a = 'A'\nb = '*** NOT TRANSLATED (main::b) ***'\n" after the first run. Today nothing runs afterwards. With the new lines, the second run must leave that same string. If the sync treated b as missing again, the file would gain a second b line, and the array comparison would fail on that element. The Setup.wxl file containing "S NOT TRANSLATED" must come through the same way.

The process code is currently inline and runs exactly once. I'll wrap it in a local function that starts the process from the existing `startInfo`, reads standard output to the end, waits, and returns the exit code together with the output as a named tuple. A `ProcessStartInfo` can be passed to `Process.Start` more than once, so both runs share the same arguments. That keeps the argument list in one place. Both runs keep reading output before `WaitForExit`, so the comment about the full pipe moves into the local function. Both calls then assert the zero exit code with the log as the message.

I considered splitting the idempotence check into a second `[Fact]`. That would mean moving the tree setup and the start info into shared helpers, which shifts a lot of code only to build the same tree twice and run msbuild three times. Running the second pass at the end of the existing test reuses the tree the first pass built. It also keeps every existing assertion exactly as it is, so no check is dropped or loosened.

The snapshot covers the files the first run writes or could touch: de-DE/locs/common.lt, de-DE/locs/main.lt, de-DE/Av/locs/main.lt, target/de-DE/Av/locs/main.lt and de-DE/Setup.wxl. common.lt matches in both cultures from the start, so it should stay as written. Including it still catches a sync that rewrites files it has no reason to change. I read the snapshot with `Array.ConvertAll` over `tree.Read` before the second run and again after it. xUnit's array equality then reports which element differs. A missing file would make `tree.Read` throw, which also fails the test.

Some comments become stale. The class header says the test checks what the targets leave behind, and the comment above the start info says the targets run in one msbuild call. Both need to mention the second run. Each call still runs all six targets together, so that part of the wording stays.

@@ -1,6 +1,7 @@
 /*
  * Runs the example MSBuild project through dotnet over a temporary localization tree, then checks
- * the files its synchronize and validate targets leave behind.
+ * the files its synchronize and validate targets leave behind, and that running the same targets
+ * again over the synchronized tree succeeds without changing any of those files.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
 
             // The project is found by climbing four folders from the test's output directory.
             var exampleProject = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/Localization.proj"));
-            // All six targets run in one msbuild call. The properties point the tasks at this
+            // All six targets run in one msbuild call, and the test makes that call twice over the
+            // same tree. The properties point the tasks at this
             // tree, with en-US as source and reference culture and de-DE as target, and Av as the
             // only product.
             var startInfo = new ProcessStartInfo("dotnet")
@@ -51,14 +53,19 @@
                 RedirectStandardOutput = true
             };
 
-            using var process = Process.Start(startInfo);
-            // The output is read to its end before WaitForExit, so a full output pipe cannot stall
-            // the child process.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            (int ExitCode, string Output) RunTargets()
+            {
+                using var process = Process.Start(startInfo);
+                // The output is read to its end before WaitForExit, so a full output pipe cannot
+                // stall the child process.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return (process.ExitCode, output);
+            }
 
+            var firstRun = RunTargets();
             // The build log is the assertion message, so a failing build shows its errors.
-            Assert.True(process.ExitCode == 0, output);
+            Assert.True(firstRun.ExitCode == 0, firstRun.Output);
             // The untranslated marker names the key as scope::key, here main::b.
             Assert.Equal("a = 'A'\nb = '*** NOT TRANSLATED (main::b) ***'\n", tree.Read("de-DE/locs/main.lt"));
             Assert.Equal(tree.Read("de-DE/locs/main.lt"), tree.Read("de-DE/Av/locs/main.lt"));
@@ -66,6 +73,15 @@
             // The Setup.wxl string S, present only in en-US, must reach de-DE marked as not
             // translated.
             Assert.Contains("S NOT TRANSLATED", tree.Read("de-DE/Setup.wxl"));
+
+            // A synchronized tree is already complete, so running the same targets over it again
+            // must neither fail nor touch any file: no untranslated marker may be added twice or
+            // rewritten, and validation must accept the markers the sync wrote.
+            var syncedFiles = new[] { "de-DE/locs/common.lt", "de-DE/locs/main.lt", "de-DE/Av/locs/main.lt", "target/de-DE/Av/locs/main.lt", "de-DE/Setup.wxl" };
+            var firstContents = Array.ConvertAll(syncedFiles, file => tree.Read(file));
+            var secondRun = RunTargets();
+            Assert.True(secondRun.ExitCode == 0, secondRun.Output);
+            Assert.Equal(firstContents, Array.ConvertAll(syncedFiles, file => tree.Read(file)));
         }
     }
 }
